Callers can make some cells costlier so that routes prefer to go around them, but smoothing undoes that choice. The search bends around the expensive cells, then corner cutting asks only whether a segment is blocked and may pull the route straight back across them. A smoothed route should never cost noticeably more, counting penalties, than the raw route it came from, including routes that end near a blocked target. Searches without penalties must keep returning exactly what they return now. Asking for penalties must stay cheap: at most one question per cell in each search.

The search and the smoothing step disagree about what a good route is. In the neighbour loop, the step cost is multiplied by one plus the caller's penalty, so a costly cell can be worth a detour. Once the raw path exists, SmoothPath receives only the raw points, the segment predicate and the output list. From each anchor it tries the farthest raw point first and steps back only while isSegmentBlocked says no. A penalised cell is not blocked, so nothing there protects the detour that the search has just paid for.

A small case shows it. Take cell size 1, origin (0,0), target (4,0), nothing blocked, and a penalty of 9 on cell (2,0) alone. The straight row costs 10 + 100 + 10 + 10 = 130. A detour through (1,0), (2,1), (3,0) and (4,0) costs 10 + 14 + 14 + 10 = 48, so a detour of cost 48 wins. Other detours tie with it, but they all avoid the costly cell.

With that raw route, the present loop starts at (0,0), tries (4,0), finds the segment clear and accepts it. The smoothed path is (0,0), (4,0), straight through the cell with penalty 9. The callback influences the raw list and has no effect on the smoothed one, which is probably the list a mover follows.

The rule I want is simple: a shortcut is allowed only if it costs no more than the stretch of raw route it replaces. The accepted stretches add up to the whole path, so the smoothed route cannot end up costlier than the raw one beyond a small rounding allowance. I prefer this to refusing every shortcut that touches a penalised cell. That would break down when the whole area carries a penalty, or when the cheapest route has to cross an expensive band anyway.

To compare the two fairly I need one measure for both. The integer costs from the search do not serve, because they charge 14 for a diagonal whose true length is about 14.14, so a straight diagonal shortcut would look dearer than the identical raw diagonal. They also charge a whole step to the entered cell, while a free segment cuts cells at arbitrary places. So I measure segments geometrically: the length inside each lattice cell, in cell units, times one plus that cell's penalty. Raw hops and shortcuts go through the same MeasureSegment.

On the example, the raw route measures 1 + 1.414 + 1.414 + 1, about 4.83. The shortcut to (4,0) measures 0.5 + 1 + 10 + 1 + 0.5 = 13 and is refused. The one to (3,0) measures 12 against about 3.83 and is refused as well. The one to (2,1) touches only cheap cells and measures about 2.24 against 2.41, so it is taken. The second half mirrors the first, and the result is (0,0), (2,1), (4,0): still fewer corners than the raw route, and clear of the costly cell.

Without a callback nothing may change. The three-argument SmoothPath keeps its signature and passes a default PenaltyField, whose multiplier is null, so the cost test is skipped and only the segment predicate decides, in the same order as before. A raw row from (0,0) to (4,0) still collapses to its two endpoints. If a callback is present but returns 0 everywhere, the shortcut measures 4 against a raw 4 and is accepted too, because a straight line is never longer than the route it replaces.

That last comparison is exact only on paper. Summing several hops in floating point can land slightly below the single segment, and a strict test would then keep pointless corners on a straight line. I allow a shortcut to cost up to 1.001 times the replaced stretch. The same margin absorbs the sliver that rounding can assign to a side cell when a diagonal passes exactly through a corner, unless the penalty there is enormous.

The cell walk deserves care because its results index the per-node arrays. I take the first and last cells from WorldToCell, the rounding that the search uses for its endpoints, and advance an axis only while it differs from the last cell. The walk therefore stays inside the box spanned by two cells of the grid, and it ends after a fixed number of steps, even when an endpoint lies on a cell border. If two cells differ along an axis, the segment has a nonzero component there, so dividing by it is safe.

Trying shortcuts from the far end means many segments crossing the same cells, and asking the callback every time would get expensive on long routes. The workspace already holds stamped per-cell data such as walkability, so penalties fit the same pattern, with -1 meaning not asked yet. Negative answers are clamped to 0 before they are stored, which keeps that marker free and preserves the present treatment of negative penalties.

The neighbour loop should read the same stored values. Its arithmetic stays as it is, and for a callback that gives the same answer for the same point the raw route is unchanged. Callers can notice two differences: each cell is asked about at most once per search, and smoothing may ask about cells the search never entered, including the start cell, at its centre. The goal keeps the answer given at the exact target once the search has entered it. A callback that counts its calls or changes its answer mid-search would behave differently, which seems acceptable to me.

Both places that smooth need the new rule. One is the normal arrival at the goal, the other is the fallback that ends at the closest explored cell near a blocked target. Leaving the second alone would make a route near an occupied target ignore penalties. With smoothing turned off neither place calls SmoothPath, so the raw list is still the result. A hop between adjacent raw points is still accepted without any test, so the loop always advances and the two-point success check keeps its meaning.

The cost test runs before the segment predicate. Once penalties are stored it is plain arithmetic, whereas the predicate is probably a physics query, so a refused shortcut saves that query. The public signatures do not move. The character pathfinder calls TryFindPath and CreateSearchGrid and needs no adjustment; whether it supplies a penalty callback still has to be checked, since that decides if its routes change.

Tests should pin the example above: with penalty 9 on cell (2,0) the smoothed route must not cross that cell, and without a callback a clear run from (0,0) to (4,0) must give just the two endpoints. A penalty that is equal everywhere should still let a clear row collapse, since both sides scale together. I would also cover the blocked-target fallback, and count the callback's calls per cell to show that none is asked about twice in one search.

@@ -2,11 +2,12 @@
  * Finds a short 2D route between two world points by running A* over a square lattice of cells
  * whose centers sit at whole multiples of the cell size, then optionally straightening the result.
  * The public overloads all lead into the grid-taking TryFindPath. It asks the caller's point and
- * segment predicates lazily and caches point answers per cell. Costs, parents and the open heap
- * live in a per-thread SearchWorkspace that is reset rather than reallocated between searches.
- * When the goal is reached, BuildRawPath turns parent links into world points and SmoothPath
- * removes corners the segment predicate lets it skip; failures report a PlanarAStarSearchResult
- * reason.
+ * segment predicates lazily and caches point and penalty answers per cell. Costs, parents and the
+ * open heap live in a per-thread SearchWorkspace that is reset rather than reallocated between
+ * searches. When the goal is reached, BuildRawPath turns parent links into world points and
+ * SmoothPath removes corners the segment predicate lets it skip, as long as the shortcut does not
+ * cost more in cell penalties than the detour it replaces; failures report a
+ * PlanarAStarSearchResult reason.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             /// </summary>
             private int[] nodeStamps = Array.Empty<int>();
             private int searchStamp;
+            /// <summary>
+            /// Cached penalty answer per cell, already clamped to zero or more: -1 means not asked
+            /// yet.
+            /// </summary>
+            private int[] penalties = Array.Empty<int>();
+
+            /// <summary>
+            /// Reused buffer for SmoothPath: entry i is the penalized cost of the raw route from
+            /// its first point to point i.
+            /// </summary>
+            public List<float> RouteCosts { get; } = new List<float>(64);
 
             public int OpenCount { get; private set; }
             /// <summary>
@@ -140,6 +152,18 @@
             {
                 EnsureNodeInitialized(index);
                 walkability[index] = value;
+            }
+
+            public int GetPenalty(int index)
+            {
+                EnsureNodeInitialized(index);
+                return penalties[index];
+            }
+
+            public void SetPenalty(int index, int value)
+            {
+                EnsureNodeInitialized(index);
+                penalties[index] = value;
             }
 
             /// <summary>
@@ -211,12 +235,13 @@
                 parents = new int[capacity];
                 closed = new byte[capacity];
                 walkability = new sbyte[capacity];
+                penalties = new int[capacity];
                 nodeStamps = new int[capacity];
             }
 
             /// <summary>
             /// On the first touch of a node in the current search, sets the defaults A* needs:
-            /// infinite cost, no parent, not closed, walkability unknown.
+            /// infinite cost, no parent, not closed, walkability and penalty unknown.
             /// </summary>
             private void EnsureNodeInitialized(int index)
             {
@@ -227,6 +252,7 @@
                 parents[index] = -1;
                 closed[index] = 0;
                 walkability[index] = 0;
+                penalties[index] = -1;
             }
 
             /// <summary>
@@ -260,6 +286,115 @@
         /// </summary>
         [ThreadStatic]
         private static SearchWorkspace workspace;
+
+        /// <summary>
+        /// A shortcut may cost this many times the raw stretch it replaces. The margin only absorbs
+        /// floating-point noise, so that collinear points still collapse into one segment.
+        /// </summary>
+        private const float ShortcutCostTolerance = 1.001f;
+
+        /// <summary>
+        /// The caller's cell penalties as one search sees them. Answers are cached in the
+        /// workspace, so the search and the smoothing step share them and the callback runs at most
+        /// once per cell. The default value has no callback and is inactive.
+        /// </summary>
+        private readonly struct PenaltyField
+        {
+            private readonly SearchWorkspace search;
+            private readonly Func<Vector2, int> multiplier;
+            private readonly float cellSize;
+            private readonly int minimumX;
+            private readonly int minimumY;
+            private readonly int width;
+
+            public PenaltyField(
+                SearchWorkspace search,
+                Func<Vector2, int> multiplier,
+                float cellSize,
+                int minimumX,
+                int minimumY,
+                int width)
+            {
+                this.search = search;
+                this.multiplier = multiplier;
+                this.cellSize = cellSize;
+                this.minimumX = minimumX;
+                this.minimumY = minimumY;
+                this.width = width;
+            }
+
+            public bool IsActive => multiplier != null;
+
+            /// <summary>
+            /// Penalty of the cell with the given index, sampled at position the first time the
+            /// cell is asked about. A negative answer counts as 0, and so does a null callback.
+            /// </summary>
+            public int At(int index, Vector2 position)
+            {
+                if (multiplier == null) return 0;
+
+                int known = search.GetPenalty(index);
+                if (known >= 0) return known;
+
+                int penalty = Mathf.Max(0, multiplier(position));
+                search.SetPenalty(index, penalty);
+                return penalty;
+            }
+
+            /// <summary>
+            /// Cost of a straight segment in cell units: the length inside each crossed cell times
+            /// one plus that cell's penalty. Example: with cell 1, going from (0,0) to (2,0) when
+            /// only cell (1,0) has penalty 9 gives 0.5 + 1*10 + 0.5 = 11. Both ends must lie in
+            /// cells of the grid.
+            /// </summary>
+            public float MeasureSegment(Vector2 from, Vector2 to)
+            {
+                Vector2Int cell = WorldToCell(from, cellSize);
+                Vector2Int last = WorldToCell(to, cellSize);
+                Vector2 origin = from / cellSize;
+                Vector2 delta = to / cellSize - origin;
+                int stepX = cell.x < last.x ? 1 : -1;
+                int stepY = cell.y < last.y ? 1 : -1;
+
+                float weighted = 0f;
+                // Fraction of the segment already charged, from 0 to 1.
+                float travelled = 0f;
+
+                // An axis stops advancing once it reaches the last cell, so the walk never leaves
+                // the box spanned by the two end cells, whatever the rounding does at a border.
+                while (cell != last)
+                {
+                    float crossX = cell.x == last.x
+                        ? float.PositiveInfinity
+                        : (cell.x + 0.5f * stepX - origin.x) / delta.x;
+                    float crossY = cell.y == last.y
+                        ? float.PositiveInfinity
+                        : (cell.y + 0.5f * stepY - origin.y) / delta.y;
+
+                    // A cell touched only at a corner has no length and is not charged.
+                    float crossing = Mathf.Clamp(Mathf.Min(crossX, crossY), travelled, 1f);
+                    if (crossing > travelled)
+                    {
+                        weighted += (crossing - travelled) * CellWeight(cell);
+                        travelled = crossing;
+                    }
+
+                    if (crossX <= crossY)
+                        cell.x += stepX;
+                    else
+                        cell.y += stepY;
+                }
+
+                weighted += (1f - travelled) * CellWeight(last);
+                return weighted * delta.magnitude;
+            }
+
+            private float CellWeight(Vector2Int cell)
+            {
+                int index = (cell.y - minimumY) * width + (cell.x - minimumX);
+                return 1f + At(index, CellToWorld(cell, cellSize));
+            }
+        }
 
         /// <summary>
         /// Builds integer cell bounds that cover both points plus padding. Cell size has a floor of
@@ -389,7 +524,9 @@
         /// Core search. Start and goal are nodes placed at their exact world points; every other
         /// node sits at its cell center. A non-negative nearestBlockedTargetFallbackRange lets the
         /// search end near a blocked target instead of failing. The output lists are cleared first,
-        /// so they stay empty unless a path gets built.
+        /// so they stay empty unless a path gets built. cellPenaltyMultiplier steers both the search
+        /// and the smoothing, and is asked at most once per cell; smoothing may ask about cells the
+        /// search never entered.
         /// </summary>
         public static bool TryFindPath(
             Vector2 origin,
@@ -479,6 +616,9 @@
             // invalidated through the stamp.
             SearchWorkspace search = workspace ?? (workspace = new SearchWorkspace());
             search.Reset(nodeCount);
+            PenaltyField penalties = new PenaltyField(
+                search, cellPenaltyMultiplier, safeCellSize,
+                minimumX, minimumY, width);
 
             // The starting cell keeps its real world-space origin instead of
             // bouncing through that cell's center. This lets a route leave a
@@ -580,7 +720,7 @@
                         search, rawPath);
 
                     if (smoothResult)
-                        SmoothPath(rawPath, isSegmentBlocked, smoothedPath);
+                        SmoothPath(rawPath, isSegmentBlocked, penalties, search.RouteCosts, smoothedPath);
 
                     // Success needs at least two points. With smoothing off, the raw list is
                     // checked and the smoothed list stays empty.
@@ -644,11 +784,10 @@
 
                     // The penalty is sampled at the entered node and multiplies the step cost. For
                     // example, penalty 2 on a straight step costs 10*(1+2)=30. A negative penalty
-                    // counts as 0, and a null callback means no penalty.
-                    int penalty = cellPenaltyMultiplier != null
-                        ? cellPenaltyMultiplier(NodePosition(neighbor))
-                        : 0;
-                    int tentativeCost = search.GetCost(current) + stepCost * (1 + Mathf.Max(0, penalty));
+                    // counts as 0, and a null callback means no penalty. The answer is kept for
+                    // later visits to the same cell and for smoothing.
+                    int penalty = penalties.At(neighbor, NodePosition(neighbor));
+                    int tentativeCost = search.GetCost(current) + stepCost * (1 + penalty);
                     // Unvisited nodes read int.MaxValue, so any finite cost improves them; an
                     // equal cost keeps the existing parent.
                     if (tentativeCost >= search.GetCost(neighbor)) continue;
@@ -694,7 +833,7 @@
                         search, rawPath);
 
                     if (smoothResult)
-                        SmoothPath(rawPath, isSegmentBlocked, smoothedPath);
+                        SmoothPath(rawPath, isSegmentBlocked, penalties, search.RouteCosts, smoothedPath);
 
                     bool ok = smoothResult ? smoothedPath.Count >= 2 : rawPath.Count >= 2;
                     result = ok
@@ -789,29 +928,82 @@
         }
 
         /// <summary>
-        /// Greedy corner cutting: from each anchor, it tries the farthest remaining raw point and
-        /// steps back until the segment predicate allows the hop. An adjacent point is accepted
-        /// without a test, so each pass advances. With five raw points, if 0→4 is blocked but 0→3
-        /// is clear, point 3 is kept and the next pass tests 3→4. A null predicate keeps only the
-        /// first and last points.
+        /// Smoothing without cell penalties: only the segment predicate limits the shortcuts, and a
+        /// null predicate keeps only the first and last points.
         /// </summary>
         internal static void SmoothPath(
             List<Vector2> rawPath,
             Func<Vector2, Vector2, bool> isSegmentBlocked,
             List<Vector2> result)
         {
+            SmoothPath(rawPath, isSegmentBlocked, default(PenaltyField), null, result);
+        }
+
+        /// <summary>
+        /// Decides whether the straight hop from anchor to next may replace the raw points between
+        /// them. With active penalties it must not cost more than the stretch it replaces; that
+        /// test runs first because it mostly reads cached answers. The segment predicate has the
+        /// last word.
+        /// </summary>
+        private static bool IsShortcutAllowed(
+            List<Vector2> rawPath,
+            int anchor,
+            int next,
+            Func<Vector2, Vector2, bool> isSegmentBlocked,
+            PenaltyField penalties,
+            List<float> routeCosts)
+        {
+            if (penalties.IsActive)
+            {
+                float replacedCost = routeCosts[next] - routeCosts[anchor];
+                float shortcutCost = penalties.MeasureSegment(rawPath[anchor], rawPath[next]);
+                if (shortcutCost > replacedCost * ShortcutCostTolerance) return false;
+            }
+
+            return isSegmentBlocked == null
+                || !isSegmentBlocked(rawPath[anchor], rawPath[next]);
+        }
+
+        /// <summary>
+        /// Greedy corner cutting: from each anchor, it tries the farthest remaining raw point and
+        /// steps back until IsShortcutAllowed accepts the hop. An adjacent point is accepted
+        /// without a test, so each pass advances. With five raw points, if 0→4 is refused but 0→3
+        /// is allowed, point 3 is kept and the next pass goes 3→4. Each accepted shortcut costs no
+        /// more than the stretch it replaces, so neither does the whole smoothed route. routeCosts
+        /// is scratch space and is used only when penalties are active.
+        /// </summary>
+        private static void SmoothPath(
+            List<Vector2> rawPath,
+            Func<Vector2, Vector2, bool> isSegmentBlocked,
+            PenaltyField penalties,
+            List<float> routeCosts,
+            List<Vector2> result)
+        {
             result.Clear();
             // Empty input gives an empty result, and a single raw point gives a one-point result,
             // which fails the two-point check callers apply.
             if (rawPath.Count == 0) return;
 
+            // Raw hops are measured the same way as shortcuts. The integer search costs would not
+            // compare fairly, because they charge 14 for a diagonal that is really 14.14 long.
+            if (penalties.IsActive)
+            {
+                routeCosts.Clear();
+                routeCosts.Add(0f);
+                for (int index = 1; index < rawPath.Count; index++)
+                {
+                    routeCosts.Add(routeCosts[index - 1]
+                        + penalties.MeasureSegment(rawPath[index - 1], rawPath[index]));
+                }
+            }
+
             result.Add(rawPath[0]);
             for (int anchor = 0; anchor < rawPath.Count - 1;)
             {
                 int next = rawPath.Count - 1;
                 while (next > anchor + 1
-                    && isSegmentBlocked != null
-                    && isSegmentBlocked(rawPath[anchor], rawPath[next]))
+                    && !IsShortcutAllowed(
+                        rawPath, anchor, next, isSegmentBlocked, penalties, routeCosts))
                 {
                     next--;
                 }
